The Android side reports ad lifecycle callbacks to the SDK manager: ready, shown, closed, failed, clicked, a message, and a generic dispatch. Today they go nowhere. Every handler except the click one is empty, and the click handler only puts a debug label on screen. Game code cannot react to an ad closing or failing, for example to resume play or grant a reward. Other scripts should be able to subscribe to each of these callbacks and receive the argument the native side sent. The on-screen click message should keep working as it does now.

The class already has a receiving surface for native ad callbacks. There are seven public methods: onAdReady, onAdClose, onAdShow, onAdFailed, onAdClick, onShowMsg and EventDispatch. Each takes a single object. They are public instance methods on a MonoBehaviour with these exact names, so the Java activity probably delivers them by name to the GameObject called "SDKManager" through Unity's message mechanism. The tests already do the same thing from managed code by finding "SDKManager" and calling SendMessage("onAdClick", "banner"). What happens after delivery is the gap. Six of the seven bodies are empty braces. onAdClick only calls DebugMsg("onAdClick"), which drops a text prefab under the Canvas-tagged object.

So game logic has no clean way to learn that an ad closed or failed. It could subclass, but the methods are not virtual. It could add a second component that listens for the same messages, but that depends on string names and on sitting on the same GameObject. It could edit this class for every game, which mixes game rules into the bridge. The natural fix is for each handler to raise a C# event carrying the argument it received, so any script can subscribe and unsubscribe.

I choose static events over instance events, and the code around GetInstance is why. GetInstance returns the field that Awake assigns, and the most recently awakened component overwrites it. If nothing has awakened yet, it constructs a bare SDKManager with new. That object is not attached to any GameObject and will never receive a native message. With instance events, a script that subscribes through GetInstance too early, or before a second manager awakens, would attach its handler to an object that never fires. Static events do not care which SDKManager component the message lands on. Every instance forwards into the same place, and subscribers never need an instance at all.

I keep the argument type as object, matching the handler signatures. Messages sent with a string argument arrive as a string held in that object, and a subscriber that wants text can cast or call ToString. Narrowing the event to string would make me decide here how to convert values the native side might send differently. Passing the object through unchanged is the honest contract. System.Action<object> is in the standard library, and I qualify it fully so the file needs no new using line. The file already uses a C# 8 using declaration in AdShowRequest_Unity, so the null-conditional invoke is fine for this compiler. I use `?.Invoke` in every handler so that a callback with no subscribers does nothing, exactly as today.

I name the events after what happened rather than after the Java method names: ready, closed, shown, failed, clicked, message shown, event dispatched. Each gets a short summary comment saying which native callback raises it. The handler names themselves stay exactly as they are, including their lowercase style and parameter types. Renaming any of them would break native delivery and the SendMessage call used elsewhere. A note above the group says the events are static and that subscribers must unsubscribe, typically in OnDestroy. Otherwise a destroyed listener stays in the invocation list across scene loads and throws when its members are touched.

onAdClick is the only handler with existing behaviour, so its ordering needs thought. DebugMsg is not robust. It calls FindGameObjectWithTag("Canvas") and dereferences the result, so with no Canvas-tagged object it throws before doing anything else. If the event were raised after DebugMsg, a build without the debug canvas would silently stop delivering clicks to game code. I raise the event first and then call DebugMsg. The message stays the literal "onAdClick", so the on-screen text is unchanged. The trade-off is that a subscriber that throws now prevents the debug label for that click. I accept that, because a throwing subscriber is a bug the developer will see in the console anyway, while a missing Canvas is a normal release configuration.

The other handlers simply raise their event. I add no filtering, parsing or state. The class's job is to be a bridge, and interpreting a failure payload or deciding on a reward belongs to the subscriber. I also leave DebugMsg calls out of the six previously empty handlers. Adding on-screen labels for every callback would change visible output that nobody asked to change.

Some things stay as they are. AdShowRequest_Unity, Quit_Unity, Start, the two private init helpers and DebugMsg are untouched. The outbound calls still go through currentActivity with the same method names and arguments, so a call with Type 1 still produces UShowBanner, Type 2 with ID 7 still produces UShowInterstitialAd(7), and Type 3 still produces no native call. Quit_Unity still calls UQuitGame with the activity as its argument. Nothing about the native protocol changes: the Java side sends the same messages to the same method names.

Here is one concrete case. Say the native side delivers onAdClose with the argument "banner", and one script has subscribed to the close event with a handler that resumes the game. Under the present code the method body is empty, so nothing happens and the game stays paused. Under the new code the handler receives "banner" and resumes. With no subscriber at all the result is identical to today: the null-conditional skips the call.

A second case is SendMessage("onAdClick", "banner") on the "SDKManager" object. Today that produces one DebugMsg text reading "onAdClick". After the change, with no subscribers, it produces exactly the same single text. With a subscriber, the subscriber first receives "banner", and then the same text appears. The assertion that looks for "Text: onAdClick" therefore holds unchanged.

The class header comment currently says that only onAdClick acts among the on* handlers, by posting a debug message. That becomes false, so I rewrite that sentence. The new one says each handler raises a matching static event, and that onAdClick additionally posts the debug message after raising its event.

Some edge cases remain. Several subscribers are all called, in subscription order, by the multicast delegate. A subscriber that throws stops later subscribers for that callback and propagates out of the handler. Unity will probably log it as an error from the message call, which is the usual behaviour for message receivers. Because the events are static, they outlive scene changes along with the DontDestroyOnLoad manager, which is why the unsubscribe note matters. If two SDKManager components exist, a message delivered to either one raises the same static events, so subscribers never miss a callback depending on which one was found.

A test should pin down several things. Subscribing to the close event and sending onAdClose with "banner" to the "SDKManager" object delivers exactly "banner" once. Sending onAdClick with a subscriber both delivers the argument and still yields the "onAdClick" debug text. Sending any callback with no subscribers does not throw. Each test must unsubscribe in its cleanup, since static event state otherwise leaks between tests. A final check can confirm that the outbound ad and quit calls still produce the same native calls as before.

@@ -1,8 +1,9 @@
 /*
  * Connects Unity to the Android activity for ads and quitting: each public call looks up the
  * current activity through UnityPlayer and invokes a named Java method on it. Awake registers the
- * instance, renames its GameObject and keeps it across scene loads. Of the on* handlers, only
- * onAdClick acts, by posting an on-screen debug message.
+ * instance, renames its GameObject and keeps it across scene loads. Each on* handler raises a
+ * matching static event so game code can react to ad callbacks; onAdClick additionally posts an
+ * on-screen debug message after raising its event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,46 @@
 public class SDKManager : MonoBehaviour
 {
     static SDKManager instance;
+
+    // The callback events are static so that subscribers do not depend on which SDKManager
+    // instance receives the native message. Subscribers must remove their handlers (for example
+    // in OnDestroy), because these events live as long as the manager does.
+
+    /// <summary>
+    /// Raised when the native side reports that an ad is loaded and ready. The argument is the
+    /// value passed to onAdReady.
+    /// </summary>
+    public static event System.Action<object> AdReady;
+    /// <summary>
+    /// Raised when the native side reports that an ad was closed. The argument is the value
+    /// passed to onAdClose.
+    /// </summary>
+    public static event System.Action<object> AdClosed;
+    /// <summary>
+    /// Raised when the native side reports that an ad was shown. The argument is the value
+    /// passed to onAdShow.
+    /// </summary>
+    public static event System.Action<object> AdShown;
+    /// <summary>
+    /// Raised when the native side reports that an ad failed. The argument is the value
+    /// passed to onAdFailed.
+    /// </summary>
+    public static event System.Action<object> AdFailed;
+    /// <summary>
+    /// Raised when the native side reports that an ad was clicked. The argument is the value
+    /// passed to onAdClick.
+    /// </summary>
+    public static event System.Action<object> AdClicked;
+    /// <summary>
+    /// Raised when the native side sends a message to show. The argument is the value passed
+    /// to onShowMsg.
+    /// </summary>
+    public static event System.Action<object> MessageShown;
+    /// <summary>
+    /// Raised when the native side dispatches a generic event. The argument is the value
+    /// passed to EventDispatch.
+    /// </summary>
+    public static event System.Action<object> EventDispatched;
     public static SDKManager GetInstance()
     {
         // Returns the object registered in Awake; a new one is created only if no Awake has run
@@ -98,25 +139,34 @@
     }
     public void onAdReady(object obj) 
     {
+        AdReady?.Invoke(obj);
     }
     public void onAdClose(object obj) 
     {
+        AdClosed?.Invoke(obj);
     }
     public void onAdShow(object obj) 
     {
+        AdShown?.Invoke(obj);
     }
     public void onAdFailed(object obj) 
     {
+        AdFailed?.Invoke(obj);
     }
     public void onAdClick(object obj) 
     {
+        // The event is raised first so subscribers still hear about the click when no
+        // Canvas-tagged object exists for the debug message.
+        AdClicked?.Invoke(obj);
         DebugMsg("onAdClick");
     }
     public void onShowMsg(object obj) 
     {
+        MessageShown?.Invoke(obj);
     }
     public void EventDispatch(object obj)
     {
+        EventDispatched?.Invoke(obj);
     }
     public void DebugMsg(string msg)
     {
